The toolbar tests overwrite or delete the host's toolbar layout file, and most never put back what they found. A developer's own layout is lost even when every test passes, and in two tests a failed assertion leaves the test's own layout behind for the next host. We want each test here to state the layout it runs with, or ask for the default, and the file to be back as it was found once the test ends, passed or failed. Cover this with cases for several layouts, for starting without a file, and for the restoring itself.

The layout file is an input to every host: it is read when one starts, one item name per line, and the bar follows it. The tests use that freely. Some write a list of names before creating a host, others delete the file so that the host falls back to its default bar. What they lack is a common rule for what happens to the file afterwards.

Today the cleanup differs from test to test. The toolbar button test and the customise test end with a plain File.Delete(LayoutFile) after their last using block. The password test does the same inside a finally. The E031 test and the connected copy test delete the file at the start, and I see no restoring step beside those calls. So there are three habits for one file.

The plain trailing delete is the weakest. An assertion that fails inside the using block throws past it, so the file keeps whatever the test wrote. For the button test that is the eight entries beginning with tsbucd. The next host that starts without choosing a layout then gets that bar, and a single failure can turn into a confusing second one somewhere unrelated.

The second problem needs no failure at all. Deleting is not the same as restoring. If a layout file with the two lines tsbhelp and tsbconnect is present before the password test, the test overwrites it with tsbmatpassword and its finally deletes it. Everything passes and the two lines are gone. The password test already treats the accounts file better: it keeps the bytes in shipped and writes them back.

I want the same care for the layout, but once for the class and not in each test. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, also when the test throws. So an instance field can take the file's bytes before the test body runs, and Dispose can put them back. With the example above, layoutFound holds the two lines, the test writes tsbmatpassword, and Dispose writes the two lines back.

The other way the code suggests is a try and finally in every test that touches the file, copying the password test. That works, but it indents whole test bodies and relies on the author of the next toolbar test to remember it. It also misses the tests that never mention the file and still start a host, which probably writes a default layout when none exists. The class-level restore covers those as well, because it does not depend on who changed the file.

Absence has to be remembered too. When there is no file, layoutFound is null and Dispose deletes whatever has appeared since. An empty file is a different state: it gives a zero-length array, which is written back as an empty file. Keeping bytes instead of lines also means that encoding and line endings come back exactly, which ReadAllLines followed by WriteAllLines would not promise.

For the other half, choosing a layout, I add a small UseLayout helper that takes the item names. Called with names it writes them one per line, just as the present WriteAllLines calls do. Called with none it deletes the file, which is how the tests ask for the default bar today. The one trap is that no names could be read as an empty bar, so the summary on the helper says what it means. A single separator is still expressible as one empty name.

The existing tests then change only in how they set up and clean up. The button test passes the same eight names in the same order, with the empty one still third, so the bar it gets is the same. The customise, E031 and connected tests ask for the default. The trailing deletes go, since Dispose does that work, and the password test's finally keeps only the accounts file. None of the existing assertions needs to be touched.

Order matters in one respect. The host has to be closed before the file is restored, in case it saves its bar on the way out. Dispose on the test class runs after the test method has returned or thrown, and by then the using blocks inside it have ended, so that holds without extra work. Tests in this collection run one after another, so no other test of the collection is reading the file while it is swapped.

With the setup that cheap, the file's effect on the bar deserves cases of its own. I take three rows: a single button, two buttons with a separator between them, and three buttons in an order of my choosing. For the second row, tsbcommand,,tsbscript splits into three names with an empty one in the middle, and the bar must report exactly those three. After the host has closed, the file must still read the same, because starting and stopping a host is no reason to alter a layout.

The default needs a case as well, since the argument-free call rests on it. I start one host with only tsbucd, then remove the file and start another in the same test. The second bar must begin with tsbconnect and must not contain tsbucd, which shows that nothing is carried over from the first, and the host must have written its bar to the file. I avoid spelling out the full default list again there, because the customise test probably remains the better place to pin it whole.

Finally the restoring itself should be pinned, because a broken Dispose would otherwise go unnoticed. That case needs no host. It writes a layout, creates a second instance of the test class in a using, changes the layout inside it, and compares the bytes afterwards. Then it repeats this with no file present and expects none to exist at the end. With tsbhelp, an empty name and tsbconnect as the found layout, the inner tsbucd must leave no trace.

There are limits. If the test process is killed outright, Dispose never runs and the test's layout stays, as it does now. There is also one visible difference for whatever runs later in the same application folder: a layout file that was there at the start now survives these tests, where until now it ended up deleted or replaced. Tests elsewhere that quietly count on the file being absent would have to say so themselves; I think that is unlikely, but it is worth checking when the whole collection runs.

@@ -18,13 +18,39 @@
 {
 	/// <summary>The navi (011) and the toolbar (012) as the host loads them.</summary>
 	[Collection("Host")]
-	public class NaviToolBarTests
+	public class NaviToolBarTests : IDisposable
 	{
 		/// <summary>
 		/// Read when a Host starts: one item name per line, in bar order. An empty line matches a
 		/// bar item whose name is empty, as the tests compare them.
 		/// </summary>
 		private static readonly string LayoutFile = Path.Combine(Host.AppDir, "userdb", "toolbaritems.dat");
+
+		/// <summary>
+		/// The layout file's bytes as the test found them, or null when there was no file. xUnit
+		/// makes a new instance for each test, so this is read before the test's body runs.
+		/// </summary>
+		private readonly byte[] layoutFound = File.Exists(LayoutFile) ? File.ReadAllBytes(LayoutFile) : null;
+
+		/// <summary>Puts the layout file back as the test found it, whether the test passed or failed.</summary>
+		public void Dispose()
+		{
+			// The test's own using blocks have ended by now, so its hosts are closed and cannot
+			// write the file again.
+			if (layoutFound == null) File.Delete(LayoutFile);
+			else File.WriteAllBytes(LayoutFile, layoutFound);
+		}
+
+		/// <summary>
+		/// Sets the bar for the hosts this test starts from here on: the item names in bar order,
+		/// "" for a separator. No names at all means no layout file, so the host uses its default
+		/// bar.
+		/// </summary>
+		private static void UseLayout(params string[] names)
+		{
+			if (names.Length == 0) File.Delete(LayoutFile);
+			else File.WriteAllLines(LayoutFile, names);
+		}
 
 		/// <summary>
 		/// The cast throws if the control with that name is of another type, so a wrong name fails
@@ -242,7 +268,7 @@
 		{
 			// Written before the Host starts so that the bar is built from these eight entries,
 			// with the empty one at index 2.
-			File.WriteAllLines(LayoutFile, new[] { "tsbucd", "tsbmaintenancereport", "", "tsbconnect", "tsbconnectionaccounts", "tsbconnectionsettings", "tsbhelp", "tsbcharacter" });
+			UseLayout("tsbucd", "tsbmaintenancereport", "", "tsbconnect", "tsbconnectionaccounts", "tsbconnectionsettings", "tsbhelp", "tsbcharacter");
 			string dialogs = "";
 			using (Host host = new Host(f =>
 			{
@@ -294,13 +320,70 @@
 				Assert.NotNull(keyboard);
 				keyboard.Kill();
 			}
-			File.Delete(LayoutFile);
+		}
+
+		/// <summary>Each row is one layout file, its lines joined by commas.</summary>
+		[Theory]
+		[InlineData("tsbhelp")]
+		[InlineData("tsbcommand,,tsbscript")]
+		[InlineData("tsbhelp,tsbconnect,tsbucd")]
+		public void LayoutFile_GivesTheBarItsItemsInOrder(string lines)
+		{
+			string[] names = lines.Split(',');
+			UseLayout(names);
+			using (Host host = new Host())
+			{
+				Assert.Equal(names, Layout(host));
+			}
+			// Starting and closing a host leaves the layout as it was.
+			Assert.Equal(names, File.ReadAllLines(LayoutFile));
+		}
+
+		[Fact]
+		public void WithoutALayoutFile_TheNextHostHasTheDefaultBar()
+		{
+			UseLayout("tsbucd");
+			using (Host host = new Host())
+			{
+				Assert.Equal(new[] { "tsbucd" }, Layout(host));
+			}
+			UseLayout();
+			using (Host host = new Host())
+			{
+				// tsbucd is not on the default bar, so finding it would mean that the first host's
+				// layout was carried over.
+				string[] bar = Layout(host);
+				Assert.Equal("tsbconnect", bar[0]);
+				Assert.DoesNotContain("tsbucd", bar);
+				Assert.Equal(bar, File.ReadAllLines(LayoutFile));
+			}
+		}
+
+		[Fact]
+		public void TheLayoutFile_IsAsFoundAfterATest()
+		{
+			// The inner instance stands for a test that changes the layout: first with a file
+			// present, then without one.
+			UseLayout("tsbhelp", "", "tsbconnect");
+			byte[] found = File.ReadAllBytes(LayoutFile);
+			using (new NaviToolBarTests())
+			{
+				UseLayout("tsbucd");
+			}
+			Assert.Equal(found, File.ReadAllBytes(LayoutFile));
+
+			UseLayout();
+			using (new NaviToolBarTests())
+			{
+				UseLayout("tsbucd");
+			}
+			Assert.False(File.Exists(LayoutFile));
 		}
 
 		[Fact]
 		public void Customise_MovesButtons_LayoutIsSavedAndComesBack()
 		{
-			File.Delete(LayoutFile);
+			UseLayout();
 			Action<Form> customise = f =>
 			{
 				ListBox[] lists = f.Controls.OfType<ListBox>().ToArray();
@@ -335,7 +418,6 @@
 			{
 				Assert.Equal(moved, Layout(host));
 			}
-			File.Delete(LayoutFile);
 		}
 
 		[Fact]
@@ -343,7 +425,7 @@
 		{
 			// The default layout holds the backup and copy buttons. With no connection, each click
 			// shows E031.
-			File.Delete(LayoutFile);
+			UseLayout();
 			using (Host host = new Host())
 			{
 				Click(host, "tsbbackup");
@@ -356,7 +438,7 @@
 		[Fact]
 		public void Connected_CopyReachesThePbxAndItsResultShows_TraceLeafTurnsTheTraceOn()
 		{
-			File.Delete(LayoutFile);
+			UseLayout();
 			string dir = Path.Combine(Path.GetTempPath(), "mat-navi-trace");
 			Directory.CreateDirectory(dir);
 			// The capture file name is built from the account. The configuration below points the
@@ -408,7 +490,7 @@
 			// The accounts file is saved as bytes and restored in finally, because the test
 			// changes the password stored in it.
 			byte[] shipped = File.ReadAllBytes(accounts);
-			File.WriteAllLines(LayoutFile, new[] { "tsbmatpassword" });
+			UseLayout("tsbmatpassword");
 			// Three answers to the password dialog: two entries that differ, two empty ones, then
 			// a matching pair.
 			string[][] entries = { new[] { "newpass12", "newpass34" }, new[] { "", "" }, new[] { "newpass12", "newpass12" } };
@@ -443,7 +525,6 @@
 			finally
 			{
 				File.WriteAllBytes(accounts, shipped);
-				File.Delete(LayoutFile);
 			}
 		}
 
